The version-up check screen describes its spread layout twice, as the same table of strings written out in both constructors. The code that fills each row then refers to columns by bare numbers such as 1, 4, 5 and 6. Changing one table without the other, or reordering columns, silently puts texts and locks in the wrong place, and a mistyped width only shows up at run time. The layout should be described once, with real types, and row formatting should follow it when columns move. What the user sees, and how callers open the screen, must stay exactly as it is.

The spread layout of this form lives in listConfAry, a two-dimensional string array. Each row holds a label id, a DataTable column name, a width, a visible flag and a cell type code, all as strings. Both constructors assign it, and the seven rows are spelled out in full in each. They are identical today, but nothing except care keeps them that way.

The second weakness is the link to setRowDisp. That method clears and locks the version-up checkbox through column 5, writes the revision text to column 4, locks the open checkbox through column 6 and puts the reason in column 1. Those literals are positions in the string table, and the comment above the first table already warns that reordering its rows shifts the writes onto other columns. A warning like that usually means the code should carry the rule itself.

A concrete case shows the damage. Suppose someone moves the LBL_VERSION row to the end of both tables. Under the present lines the version-up checkbox becomes column 4, the open checkbox column 5 and the revision column 6. setRowDisp then writes a text such as "B → C" into the version-up checkbox cell, applies the version-up lock to the open checkbox, and applies the open lock to the revision text. Nothing fails to compile, and the screen is simply wrong.

The string encoding adds smaller costs. Widths go through int.Parse in initSpread, so a typo in "150" surfaces as an exception while the form loads. The cell type is "1" or "4", which means nothing without the comment beside it, and a value such as "2" would give a column that is neither a checkbox nor locked.

I want one definition of the layout, typed, in which each entry says which sheet column it describes. A private enum, SPREAD_COLUMN, names the seven positions in display order, and a small private class, SpreadColumnConf, holds the settings of one column. listConfAry keeps its name but becomes a static readonly array of those objects. It holds label ids rather than translated text, and the header text is still fetched through DmsLanguage.GetText when the spread is prepared, so sharing the array between forms does not freeze a language.

The cheaper route is to move the string table into a field initialiser and add constants for columns 1, 4, 5 and 6. That removes the duplication but leaves two orderings to keep in step: the rows of the table and the constants. With the position stored in each entry, the enum is the only ordering. The order in which the array is written stops mattering, because initSpread takes the index from conf.Column instead of a loop counter.

I also consider finding columns by their bound name, since the two checkbox columns carry UP_FLG and OPEN_FLG. That does not cover the columns that most need a name here: the reason text and the revision text have an empty column name and are never bound. An enum treats all seven alike and needs no search for every cell written.

Repeating the earlier move under the new lines means placing VERSION last in the enum. VERSION_UP becomes 4, OPEN_IN_PROPERTY 5 and VERSION 6. The headers, widths, bindings and cell types follow because they are applied at (int)conf.Column, and the writes in setRowDisp follow because they use the same members. The "B → C" text lands under the version header, and each lock stays on its own checkbox.

With the order left as it is, the results do not change. PROP is 1, VERSION is 4, VERSION_UP is 5 and OPEN_IN_PROPERTY is 6, exactly the literals they replace. A row with before number "B", after number "C" and UP_FLG 1 gives "B → C" in column 4 both before and after. A row with an empty after number gives "B → B" both before and after, with the version-up cell set to 0 and locked.

The constructors can then shrink. The one taking record ids chains to the parameterless one, which sets components to null and calls InitializeComponent, and then stores _recordIdList. That is the same sequence as now, so the ids are still in place after InitializeComponent and before the Load event. The program opens this form through the constructor that takes an array of record ids, and its signature stays the same, so that use compiles and behaves as it does today.

I keep the visible flag even though every entry sets it to true. Today an entry that is not flagged still counts towards ColumnCount but gets no header, binding or cell settings, and the new loop keeps that meaning. Dropping the switch would be a separate decision about what the layout can express. The fallback to a single space for an empty label id stays too, and an empty column name still means unbound.

The cell type becomes a boolean, IsCheckBox, because only two kinds exist. The two independent string comparisons turn into an if and an else: a checkbox column gets its CheckBoxCellType and centred alignment, and every other column is locked. For the current seven entries this matches the codes one for one, with five locked text columns and two checkbox columns. The state where a column is neither can no longer be written down.

One limit remains. Nothing forces the array to hold exactly one entry per enum member. ColumnCount comes from listConfAry.Length, so a member without an entry would leave the sheet one column short, and a duplicate entry would configure a column twice. I accept this, since the enum and the table are both short. Derived forms, if there are any, cannot depend on listConfAry because it is private, and any that use literal column numbers in their own row formatting still match the current positions.

A test should pin the layout itself: seven columns after initSpread, RECORD_NAME bound at 0, nothing bound at 1 and 4, UP_FLG at 5 and OPEN_FLG at 6, with widths 150, 150, 150, 150, 80, 150 and 70. It should also format one row with an after number and one without, then check the text in column 4 and the lock in column 5. Building the form through each constructor and comparing the two layouts would cover the duplication this removes.

@@ -41,24 +41,10 @@
         #region コンストラクタ
 
         /// <summary>
-        /// Builds the column table before InitializeComponent; with this constructor _recordIdList
-        /// stays null when the load request is sent.
+        /// With this constructor _recordIdList stays null when the load request is sent.
         /// </summary>
         public G0017_CheckCountUp()
         {
-            // One row per spread column, in spread column order: header label id, DataTable column
-            // to bind ("" leaves it unbound), width in pixels, visible flag "1", cell type ("1"
-            // locked text, "4" checkbox). setRowDisp writes to columns 1, 4, 5 and 6 by number, so
-            // reordering these rows shifts those writes onto other columns.
-            listConfAry = new string[,] {
-            {  LabelId.LBL_RECORD_NAME.ToString() , TBW_RECORD.RECORD_NAME.ToString(),  "150" ,"1", "1"},
-            {  LabelId.LBL_PROP.ToString(), "", "150" ,"1", "1" },
-            { LabelId.LBL_PROP_GROUP_NAME.ToString(), COLUMNS.ZOKUSEI_GROUP_NAME.ToString(), "150" ,"1", "1"},
-            { LabelId.LBL_PROP_ITEM_NAME.ToString(), COLUMNS.ZOKUSEI_KOMOKU_NAME.ToString(), "150" ,"1", "1"},
-            { LabelId.LBL_VERSION.ToString(), "", "80" ,"1", "1"},
-            { LabelId.LBL_VERSION_UP.ToString(), COLUMNS.UP_FLG.ToString(),"150" ,"1", "4"},
-            { LabelId.LBL_OPEN_IN_PROPERTY.ToString(), COLUMNS.OPEN_FLG.ToString(),"70" ,"1", "4"}
-            };
             // InitializeComponent creates a new Container for components, so this null is only the
             // starting value.
             this.components = null;
@@ -69,19 +55,8 @@
         /// Used when the caller already knows which records to check; the ids are posted as the
         /// RecordIdList parameter when the form loads.
         /// </summary>
-        public G0017_CheckCountUp(string[] recordIdList)
-        {
-            listConfAry = new string[,] {
-            {  LabelId.LBL_RECORD_NAME.ToString() , TBW_RECORD.RECORD_NAME.ToString(),  "150" ,"1", "1"},
-            {  LabelId.LBL_PROP.ToString(), "", "150" ,"1", "1" },
-            { LabelId.LBL_PROP_GROUP_NAME.ToString(), COLUMNS.ZOKUSEI_GROUP_NAME.ToString(), "150" ,"1", "1"},
-            { LabelId.LBL_PROP_ITEM_NAME.ToString(), COLUMNS.ZOKUSEI_KOMOKU_NAME.ToString(), "150" ,"1", "1"},
-            { LabelId.LBL_VERSION.ToString(), "", "80" ,"1", "1"},
-            { LabelId.LBL_VERSION_UP.ToString(), COLUMNS.UP_FLG.ToString(),"150" ,"1", "4"},
-            { LabelId.LBL_OPEN_IN_PROPERTY.ToString(), COLUMNS.OPEN_FLG.ToString(),"70" ,"1", "4"}
-            };
-            this.components = null;
-            InitializeComponent();
+        public G0017_CheckCountUp(string[] recordIdList) : this()
+        {
             // Set after InitializeComponent but before the Load event, so initControl sees it when
             // it builds the request.
             _recordIdList = recordIdList;
@@ -104,15 +79,18 @@
         }
 
         /// <summary>
-        /// Indexes into the second dimension of listConfAry.
-        /// </summary>
-        private enum listConfIdx
-        {
-            LIST_KOMOKU_NAME,
-            LIST_KOMOKU_ID,
-            LIST_WIDTH,
-            LIST_VISIBLE,
-            LIST_CELL_TYPE
+        /// Spread columns in display order; the value of each member is its column index on the
+        /// sheet, so moving a member moves the column together with everything written to it.
+        /// </summary>
+        private enum SPREAD_COLUMN
+        {
+            RECORD_NAME,
+            PROP,
+            PROP_GROUP_NAME,
+            PROP_ITEM_NAME,
+            VERSION,
+            VERSION_UP,
+            OPEN_IN_PROPERTY
         }
 
         /// <summary>
@@ -153,7 +131,46 @@
         /// <summary>
         /// スプレッドの列設定
         /// </summary>
-        private string[,] listConfAry;
+        private static readonly SpreadColumnConf[] listConfAry = new SpreadColumnConf[] {
+            // One entry per SPREAD_COLUMN member: column, header label id, DataTable column to bind,
+            // width, visible, checkbox.
+            new SpreadColumnConf(SPREAD_COLUMN.RECORD_NAME, LabelId.LBL_RECORD_NAME.ToString(), TBW_RECORD.RECORD_NAME.ToString(), 150, true, false),
+            new SpreadColumnConf(SPREAD_COLUMN.PROP, LabelId.LBL_PROP.ToString(), "", 150, true, false),
+            new SpreadColumnConf(SPREAD_COLUMN.PROP_GROUP_NAME, LabelId.LBL_PROP_GROUP_NAME.ToString(), COLUMNS.ZOKUSEI_GROUP_NAME.ToString(), 150, true, false),
+            new SpreadColumnConf(SPREAD_COLUMN.PROP_ITEM_NAME, LabelId.LBL_PROP_ITEM_NAME.ToString(), COLUMNS.ZOKUSEI_KOMOKU_NAME.ToString(), 150, true, false),
+            new SpreadColumnConf(SPREAD_COLUMN.VERSION, LabelId.LBL_VERSION.ToString(), "", 80, true, false),
+            new SpreadColumnConf(SPREAD_COLUMN.VERSION_UP, LabelId.LBL_VERSION_UP.ToString(), COLUMNS.UP_FLG.ToString(), 150, true, true),
+            new SpreadColumnConf(SPREAD_COLUMN.OPEN_IN_PROPERTY, LabelId.LBL_OPEN_IN_PROPERTY.ToString(), COLUMNS.OPEN_FLG.ToString(), 70, true, true)
+        };
+
+        /// <summary>
+        /// スプレッド1列分の設定
+        /// </summary>
+        private class SpreadColumnConf
+        {
+            // Sheet column these settings apply to.
+            public SPREAD_COLUMN Column { get; }
+            // Label id looked up through DmsLanguage; an empty id becomes a single space.
+            public string HeaderLabelId { get; }
+            // DataTable column to bind; empty means setRowDisp fills the column by hand.
+            public string DataField { get; }
+            // Width in pixels.
+            public int Width { get; }
+            // False leaves the column without header, binding and cell settings.
+            public bool Visible { get; }
+            // True makes a checkbox column, false a locked text column.
+            public bool IsCheckBox { get; }
+
+            public SpreadColumnConf(SPREAD_COLUMN column, string headerLabelId, string dataField, int width, bool visible, bool isCheckBox)
+            {
+                Column = column;
+                HeaderLabelId = headerLabelId;
+                DataField = dataField;
+                Width = width;
+                Visible = visible;
+                IsCheckBox = isCheckBox;
+            }
+        }
 
         /// <summary>
         /// （バージョンアップ対象以外で）チェックアウト対象のRecordIDリスト
@@ -341,7 +358,7 @@
             worksheet.RowHeader.Visible = false;
 
             // 予備リストの初期化
-            worksheet.ColumnCount = listConfAry.GetLength(0);
+            worksheet.ColumnCount = listConfAry.Length;
             // リスト項目の自動作成をしないように設定
             worksheet.AutoGenerateColumns = false;
 
@@ -362,35 +379,29 @@
             worksheet.ColumnHeader.DefaultStyle.Renderer = renderer;
 
             // 予備リストのヘッダーの初期化
-            for (int i = 0; i < listConfAry.GetLength(0); i++)
-            {
-                // Only rows flagged "1" become visible headers; every current row is flagged "1".
-                if (listConfAry[i, (int)listConfIdx.LIST_VISIBLE].Equals("1"))
-                {
-                    // Label id looked up through DmsLanguage; an empty id becomes a single space.
-                    string headerName = listConfAry[i, (int)listConfIdx.LIST_KOMOKU_NAME];
-                    // DataTable column name for the binding; empty means setRowDisp fills the
-                    // column by hand.
-                    string columnName = listConfAry[i, (int)listConfIdx.LIST_KOMOKU_ID];
-                    // Type "4" makes a checkbox column and type "1" makes a locked column.
-                    string cellType = listConfAry[i, (int)listConfIdx.LIST_CELL_TYPE];
-
+            foreach (SpreadColumnConf conf in listConfAry)
+            {
+                // The position comes from the entry itself, not from its place in listConfAry.
+                int i = (int)conf.Column;
+                // Only visible entries get a header; every current entry is visible.
+                if (conf.Visible)
+                {
                     // 列名を設定
-                    worksheet.ColumnHeader.Cells[0, i].Text = "".Equals(headerName) ? " " : DmsLanguage.GetText(headerName);
+                    worksheet.ColumnHeader.Cells[0, i].Text = "".Equals(conf.HeaderLabelId) ? " " : DmsLanguage.GetText(conf.HeaderLabelId);
                     // 列の幅を設定
-                    worksheet.SetColumnWidth(i, int.Parse(listConfAry[i, (int)listConfIdx.LIST_WIDTH]));
+                    worksheet.SetColumnWidth(i, conf.Width);
                     // Headers are left-aligned whatever the cell alignment is.
                     worksheet.ColumnHeader.Cells[0, i].HorizontalAlignment = CellHorizontalAlignment.Left;
 
                     // データフィールドを設定
-                    if (!"".Equals(columnName))
-                    {
-                        // Binds spread column i to the DataTable column of that name. Columns 1
-                        // (reason text) and 4 (revision text) have no name and stay unbound.
-                        worksheet.BindDataColumn(i, listConfAry[i, (int)listConfIdx.LIST_KOMOKU_ID]);
+                    if (!"".Equals(conf.DataField))
+                    {
+                        // Binds spread column i to the DataTable column of that name. PROP (reason
+                        // text) and VERSION (revision text) have no name and stay unbound.
+                        worksheet.BindDataColumn(i, conf.DataField);
                     }
                     // チェックボックスの列を作成
-                    if ("4".Equals(cellType))
+                    if (conf.IsCheckBox)
                     {
                         // Clicking these cells raises ButtonClicked, which
                         // Spd_CountUpList_ButtonClicked uses to copy the new value into
@@ -401,7 +412,7 @@
                     }
                     // Text columns are read-only; the checkbox columns are locked row by row in
                     // setRowDisp instead.
-                    if ("1".Equals(cellType)) {
+                    else {
                         // Locking the whole column means the user can never edit the record,
                         // property or revision text.
                         worksheet.Columns[i].Locked = true;
@@ -511,16 +522,15 @@
             {
                 // バージョンアップのチェックを外す
                 row["UP_FLG"] = 0;
-                // Column 5 is the UP_FLG checkbox; its cell is cleared here as well as the data
-                // row.
-                worksheet.Cells[rowIndex, 5].Value = 0;
+                // The UP_FLG checkbox cell is cleared here as well as the data row.
+                worksheet.Cells[rowIndex, (int)SPREAD_COLUMN.VERSION_UP].Value = 0;
             }
 
             // Shows the number the record will have after the operation: before "B", after "C" and
             // UP_FLG 1 gives "B → C"; UP_FLG 0, or no after number, gives "B → B".
             string KAITEI_EXISTENCE_NO = sera || "0".Equals(row["UP_FLG"].ToString()) ? KAITEI_BEFORE_NO : KAITEI_AFTER_NO;
             // 改訂No変更前→変更後
-            worksheet.Cells[rowIndex, 4].Text = KAITEI_BEFORE_NO + " → " + KAITEI_EXISTENCE_NO;
+            worksheet.Cells[rowIndex, (int)SPREAD_COLUMN.VERSION].Text = KAITEI_BEFORE_NO + " → " + KAITEI_EXISTENCE_NO;
             // バージョンアップ対象外か
             bool ng = "0".Equals(row["OK_FLG"].ToString());
             // Stays empty for normal rows, so column 1 is blanked on redraw and a reason from an
@@ -529,11 +539,11 @@
             // 対象外の行は背景色を変える
             worksheet.Rows[rowIndex].BackColor = ng ? Color.LightSlateGray : DmsConstColor.SPREAD_NOT_INPUT_BACK_COLOR;
             // 対象外または改訂後Noが未設定の場合はバージョンアップを変更不可
-            worksheet.Cells[rowIndex, 5].Locked = ng | sera;
+            worksheet.Cells[rowIndex, (int)SPREAD_COLUMN.VERSION_UP].Locked = ng | sera;
             // ファイルがあるか
             bool fileExists = "1".Equals(row["FILE_FLG"].ToString());
             // 属性画面で開く指定でない場合はファイルがないと開けない
-            worksheet.Cells[rowIndex, 6].Locked = OptionSettings.IsCheckoutPropertyOpen() ? ng : ng || !fileExists;
+            worksheet.Cells[rowIndex, (int)SPREAD_COLUMN.OPEN_IN_PROPERTY].Locked = OptionSettings.IsCheckoutPropertyOpen() ? ng : ng || !fileExists;
             // Excluded rows and rows without an after-revision number get a reason text in column
             // 1.
             if (ng | sera)
@@ -546,8 +556,8 @@
                 // An ERROR_ID with no match in the master shows no reason.
                 e_message = reason_rows.Length > 0 ? reason_rows[0]["KOMOKU_NAME"].ToString() : "";
             }
-            // Column 1 has the LBL_PROP header and no binding, so its text is set only here.
-            worksheet.Cells[rowIndex, 1].Text = e_message;
+            // PROP has the LBL_PROP header and no binding, so its text is set only here.
+            worksheet.Cells[rowIndex, (int)SPREAD_COLUMN.PROP].Text = e_message;
         }
 
         #endregion
